When supplementary filing is switched on, the user is shown the four quarter-end days but not which of them can be chosen today. A date that is rejected gets the same list plus a remark that it may not be later than the current date, again without saying what the latest choice is. Both the two opening prompts and the two rejection messages should end with the most recent quarter-end date that is not after the server's current day, so users can pick correctly the first time. If the server time is not yet known, the messages should stay as they are.

All four messages end in the same fixed list, from 3月31日（第一季度） to 12月31日（第四季度）. The two opening prompts stop there. The two rejection messages add 且不能大于当前日期。 and stop. None of them carries a year or a concrete limit, so the user has to work out which quarter has already closed, and has to do it against a date the form never states in these texts.

The gap matters most in the rejection case. Suppose the server's day is 2014-05-20 and the user picks 2014-06-30. That is a proper quarter end, so a list that includes 6月30日（第二季度） seems to approve the very day being refused. Only the last sentence hints at the reason. With the new line the same message finishes with 目前最晚可选择：2014年03月31日。, which gives the limit directly.

I base the limit on serverDate and not on the workstation clock. The current date in the rejection text is probably the server's, since the picker check appears to compare against that field, and a local clock that runs fast or slow would make the hint contradict the check. Asking the server again for each message would add a call that can fail just to produce a sentence, so the stored value is the better source.

The calculation moves to the day after the server's day, finds the first day of the quarter that day falls in, and steps back one day. Shifting by a day first is what makes a quarter end count on its own day. For a server time of 2014-03-31 15:00 the next day is 2014-04-01, its quarter starts in month 4, and stepping back gives 2014-03-31. Without the shift the result would be 2013-12-31, a whole quarter too early. I take only the date part, so the hour never influences the outcome.

The year boundary needs no special case. From 2014-01-10 the next day lies in the quarter starting 2014-01-01, and one day earlier is 2013-12-31. From 2014-12-31 the next day is 2015-01-01, which leads back to 2014-12-31. Using the quarter's first day also avoids a table of month lengths, because the subtraction lands on the 30th or the 31st by itself.

One state does need care: serverDate holds its default value until the server time has been fetched. Computing from DateTime.MinValue would step back before the first representable day and throw. TempBB catches and rethrows whatever happens inside it, so a mere hint could then pass an exception to its caller, in place of the prompt, after supplementary filing has already been switched on. In that state I return an empty string, and since the line break belongs to the hint, the message comes out exactly as it does today.

The hint is an upper limit and not a promise that the quarter will be accepted. A quarter may still be refused for other reasons, probably including one that is already filed, and I do not want to query filing status just to open a prompt. That is why the wording says the latest date that can be chosen and does not say that the quarter needs filing. I leave out the quarter's name as well, because the list directly above already pairs each day with its quarter.

I put the text in one private method because four copies of the date arithmetic would drift apart, while the fixed quarter lists stay where they are. Nothing about which dates are accepted changes; only the message texts grow by a line. A test should pin the day before a quarter end, the quarter end itself at midnight and late in the day, the day after it, both sides of New Year, and the unset server date. It should also confirm that all four messages end with the same hint for the same server day.

@@ -282,7 +282,8 @@
                                  Environment.NewLine + "3月31日（第一季度）" +
                                  Environment.NewLine + "6月30日（第二季度）" +
                                  Environment.NewLine + "9月30日（第三季度）" +
-                                 Environment.NewLine + "12月31日（第四季度）");
+                                 Environment.NewLine + "12月31日（第四季度）" +
+                                 GetLatestQuarterHint());
 
             }
             catch (Exception ex)
@@ -459,7 +460,8 @@
                                     Environment.NewLine + "6月30日（第二季度）" +
                                     Environment.NewLine + "9月30日（第三季度）" +
                                     Environment.NewLine + "12月31日（第四季度）" +
-                                    Environment.NewLine + "且不能大于当前日期。");
+                                    Environment.NewLine + "且不能大于当前日期。" +
+                                    GetLatestQuarterHint());
                             }
                         }
                         else
@@ -475,7 +477,8 @@
                                 Environment.NewLine + "6月30日（第二季度）" +
                                 Environment.NewLine + "9月30日（第三季度）" +
                                 Environment.NewLine + "12月31日（第四季度）" +
-                                Environment.NewLine + "且不能大于当前日期。");
+                                Environment.NewLine + "且不能大于当前日期。" +
+                                GetLatestQuarterHint());
 
                         }
                     }
@@ -493,6 +496,31 @@
         #endregion
 
         #region 方法(Methods)
+        /// <summary>
+        /// Builds the last line of the supplementary-filing messages: the most recent quarter end
+        /// that is not after the server's current day. The text starts with its own line break, so
+        /// it can be appended directly to a message.
+        /// </summary>
+        /// <returns>The hint line, or an empty string while the server time is unknown.</returns>
+        private string GetLatestQuarterHint()
+        {
+            // serverDate keeps its default value until Initialization has fetched the server time.
+            // The messages are then shown without the hint.
+            if (this.serverDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Starting from the following day makes a quarter end count on its own day. For
+            // example, March 31 moves to April 1, whose quarter starts on April 1, and the day
+            // before that is March 31 again.
+            DateTime nextDay = this.serverDate.Date.AddDays(1);
+            int quarterStartMonth = (nextDay.Month - 1) / 3 * 3 + 1;
+            DateTime latestQuarterEnd = new DateTime(nextDay.Year, quarterStartMonth, 1).AddDays(-1);
+
+            return Environment.NewLine + "目前最晚可选择：" + latestQuarterEnd.ToString("yyyy年MM月dd日") + "。";
+        }
+
         /// <summary>
         /// 临时补报功能
         /// </summary>
@@ -511,7 +539,8 @@
                                  Environment.NewLine + "3月31日（第一季度）" +
                                  Environment.NewLine + "6月30日（第二季度）" +
                                  Environment.NewLine + "9月30日（第三季度）" +
-                                 Environment.NewLine + "12月31日（第四季度）");
+                                 Environment.NewLine + "12月31日（第四季度）" +
+                                 GetLatestQuarterHint());
             }
             catch (Exception)
             {
